A table description can only be given plots on the first y-axis. The readers for a second y-axis and its plots already exist and the table factory asks for them, but a procedure has no way to define that axis or to put a plot on it, so the y2 plot count is always zero. Procedures that record two quantities of different units over the same x column need to show both in one graph. Let them define the y2-axis and add y2 plots over the common x column, the way they do for y1. Existing tables must come out unchanged.

The description has a reading side and a writing side, and for y2 only the reading side is in place. `Y2PlotCount` returns the constant 0 and its summary says outright that no y2 plots are defined through this description. `GetY2Plots` fits that: it creates four new empty lists on every call. The table factory calls both `GetY2Axis` and `GetY2Plots`, so the consumer already asks the question and simply never gets anything but an empty answer.

The cause is plain absence of input, not a faulty calculation. Plots over the common x column are kept only for y1, and there is no y2 counterpart to `DefineY1Axis` or `AddY1Plot`. A procedure that measures, say, a voltage and a time over the same set value must therefore either put both on the y1-axis, where one unit has to serve both, or move one of them out of the graph.

I want the y2 side to mirror y1 as closely as possible. `DefineY2Axis` takes the same arguments as `DefineY1Axis` and goes through the same `CreateAxis` helper. That matters because the helper copies the values, so a procedure can go on changing its own `VFValue` objects after the call without moving the axis. It also means that start, end, exponent and scale are treated identically on both sides, with no second place to maintain.

`AddY2Plot` likewise takes name, precision, character limit and the uncertainty flag, and fills one entry in each of four parallel lists. I keep four lists and not the five that y1 has, because `GetY2Plots` has no output for visibility in the essential graph. Storing a fifth value that nobody can read would be misleading, and widening the reader's signature would break the factory's present call. If y2 plots ever need that switch, it should come together with a consumer for it.

The short form of `AddY1Plot` with a `UnitType` passes 3 digits and 12 characters, and I give y2 the same short form with the same defaults. As with y1, the unit argument is not stored; the column is meant to take its unit from the axis, and the comment says that the two are expected to match. I considered leaving the argument off for y2, but then moving a plot from one axis to the other would need a different argument list, and the two families of calls would drift apart.

The alternative would be one general method that takes an axis selector for every plot. That would be a second way to do what `AddY1Plot` already does, and procedures call the y1 methods by name today. Separate y2 methods leave those calls alone. I also leave out (x,y2) pairs, where each plot brings its own x column. They are a larger addition of their own, and the common x column covers the need here, so the new summary on `Y2PlotCount` states that limit.

One further place has to follow, and it is easy to miss: `Type`. It returns `OneXMultipleY` only when `m_y1PlotName` has entries, so a table whose sole plot sits on y2 would still call itself `NoPlots`. The summary speaks of a y plot in general, so the condition should accept either list. The check for (x,y) plots stays first, so a table with such pairs is still `XYPairs` even if y2 plots are added to it.

Take a table with no other plots and a procedure that wants a plot "Jitter" with 2 digits, 10 characters and no uncertainty on y2. Under the present lines there is no call for it; `Y2PlotCount` is 0, `Type` is `NoPlots` and `GetY2Plots` gives four empty lists. With the new method, `AddY2Plot("Jitter", 2, 10, false)` makes the count 1 and the type `OneXMultipleY`, and the reader gives "Jitter", 2, 10 and false at index 0 of the four lists. Through the short form the two middle values would be 3 and 12.

For a description that never uses the new methods, the count is still 0, the lists are still empty and `Type` is decided by the same lists as before. One detail differs: `GetY2Plots` now returns the stored lists and not fresh ones, so a caller that changed them would change the description. `GetY1Plots` hands out its stored lists in the same way, so I accept that for consistency. The factory probably only reads them, but that is worth a look, as is how it lays out y2 columns once there are some.

A test should pin down the untouched case first: count 0, empty lists, `NoPlots`. Then it should cover a y2 plot alone, y1 and y2 together with each plot in its own reader only, and two y2 plots to show that the lists stay in step. For the axis it should define y2, change the passed `VFValue` afterwards, and check that `GetY2Axis` still gives the original bounds while the y1-axis is unaffected.

@@ -46,6 +46,12 @@
     private ArrayList m_y1PlotWithUncertainty = new ArrayList();
     private ArrayList m_y1PlotVisibleInEssential = new ArrayList();
 
+    // Y2 plots over the common x column
+    private ArrayList m_y2PlotName = new ArrayList();
+    private ArrayList m_y2PlotPrecision = new ArrayList();
+    private ArrayList m_y2PlotCharLimit = new ArrayList();
+    private ArrayList m_y2PlotWithUncertainty = new ArrayList();
+
     // XY1 plots, each with its own x column
     private ArrayList m_xy1PlotXName = new ArrayList();
     private ArrayList m_xy1PlotXPrecision = new ArrayList();
@@ -114,7 +120,7 @@
       get
       {
         if (m_xy1PlotYName.Count > 0) return GraphTableType.XYPairs;
-        if (m_y1PlotName.Count > 0) return GraphTableType.OneXMultipleY;
+        if (m_y1PlotName.Count > 0 || m_y2PlotName.Count > 0) return GraphTableType.OneXMultipleY;
         return GraphTableType.NoPlots;
       }
     }
@@ -180,9 +186,9 @@
     /// </summary>
     public int Y1PlotCount { get { return m_y1PlotName.Count + m_xy1PlotYName.Count; } }
     /// <summary>
-    /// No y2 plots are defined through this description.
-    /// </summary>
-    public int Y2PlotCount { get { return 0; } }
+    /// Y2 plots over the common x column; (x,y2) plots cannot be defined.
+    /// </summary>
+    public int Y2PlotCount { get { return m_y2PlotName.Count; } }
     public int FurtherColumnsCount { get { return m_columnName.Count + m_strColumnName.Count; } }
     #endregion
 
@@ -196,6 +202,15 @@
     public bool DefineY1Axis(string name, VFValue start, VFValue end, int exponent, ScaleType scale)
     {
       m_y1Axis = CreateAxis(name, start, end, exponent, scale);
+      return true;
+    }
+
+    /// <summary>
+    /// Defines the second y-axis, used by the plots added with AddY2Plot.
+    /// </summary>
+    public bool DefineY2Axis(string name, VFValue start, VFValue end, int exponent, ScaleType scale)
+    {
+      m_y2Axis = CreateAxis(name, start, end, exponent, scale);
       return true;
     }
 
@@ -252,6 +267,27 @@
     }
 
     /// <summary>
+    /// Adds a plot over the common x column; its column takes the unit of the y2-axis.
+    /// </summary>
+    public bool AddY2Plot(string name, int displayedPrecision, int displayedCharactersLimit, bool withUncertainty)
+    {
+      m_y2PlotName.Add(name);
+      m_y2PlotPrecision.Add(displayedPrecision);
+      m_y2PlotCharLimit.Add(displayedCharactersLimit);
+      m_y2PlotWithUncertainty.Add(withUncertainty);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a plot with the default format (3 digits in 12 characters). The plot column takes the
+    /// unit of the y2-axis, which the given unit is expected to match.
+    /// </summary>
+    public bool AddY2Plot(string name, UnitType unit, bool withUncertainty)
+    {
+      return AddY2Plot(name, 3, 12, withUncertainty);
+    }
+
+    /// <summary>
     /// Adds a plot of (x,y) pairs; the x column takes the unit of the x-axis, the y column that of
     /// the y1-axis.
     /// </summary>
@@ -399,10 +435,10 @@
 
     public void GetY2Plots(out ArrayList name, out ArrayList displayedPrecision, out ArrayList displayedCharactersLimit, out ArrayList withUncertainty)
     {
-      name = new ArrayList();
-      displayedPrecision = new ArrayList();
-      displayedCharactersLimit = new ArrayList();
-      withUncertainty = new ArrayList();
+      name = m_y2PlotName;
+      displayedPrecision = m_y2PlotPrecision;
+      displayedCharactersLimit = m_y2PlotCharLimit;
+      withUncertainty = m_y2PlotWithUncertainty;
     }
 
     public void GetXY1Plots(out ArrayList xName, out ArrayList xDisplayedPrecision, out ArrayList xDisplayedCharactersLimit, out ArrayList yName, out ArrayList yDisplayedPrecision, out ArrayList yDisplayedCharactersLimit, out ArrayList withUncertainty, out ArrayList visibleInEssentialGraph)
